The wheel tests only ever land on slot 2 of the eight-slot disc and slot 5 of the twelve-slot one. The twelve-slot wheel repeats its reward types, yet no spin hits a repeated one, so a disc that picked its slot by type would pass. The turning flag is only ever checked as off, and a failed spin is said not to turn the disc without a check. Please cover the first, last and repeated slots, the state during a spin, the edge of the price, and partly used free spins. Keep every existing check at least as strict.

The wheel data is built so that slot i gives the (i mod 8)-th type and carries hit id 11 + i. On twelve slots this makes the rewards repeat, and the comment in Wheel says so outright: slot 8 gives 1003 again, with hit id 19. That setup is there to tell a lookup by hit id from a lookup by type, but no spin uses it. The two spins that land use hit 13, slot 2 of eight, and hit 16, slot 5 of twelve, and both slots come before the types start over.

Take hit 19 as the example. A disc that finds its slot by hit id stops at 8 times 30, which is 240 degrees. A disc that resolves the hit to type 1003 and then takes the first slot with that type stops at 0. The present checks accept both discs, because for hit 16 the type is 1004, whose first slot is 5 either way. Spinning to slot 8 separates them, 240 against 0.

The ends of the disc matter too. Slot 0 and the last slot are where an off-by-one in the angle or in the index shows up. I want slots 0 and 7 of eight, and slots 0, 8 and 11 of twelve, each as its own case, so that a failure names the size and the slot.

Slot 0 makes the present way of reading the angle awkward. The checks ask for eulerAngles.z between 88 and 92, or between 148 and 152. The same form around 0 would need -2 to 2, and a disc resting at 359 degrees would fail although it is one degree off. So I compare the difference from the slot's angle, folded into -180 to 180. For 359 at slot 0 the sum is 359 - 0 + 540 = 899, the remainder by 360 is 179, and less 180 that is -1, which passes.

The tolerance stays at two degrees each way, so the existing spins lose nothing. For slot 2 of eight the target is 90: a reading of 92 gives 2 and passes, and 93 gives 3 and fails, just as the range 88 to 92 decides today. For slot 5 of twelve the target is 150 with the same margins. The sum stays positive for any angle from 0 to 360, so the sign of the C# remainder does not come into it.

The state during a spin has a similar hole. After the tap, the paid test checks the lock collider and the wait flag, but mIsTurning is only ever asserted to be false, at the end. A controller that never set it would pass, even though the header says the tests watch it during a spin. I want one check for a spin in progress, covering the lock, mIsTurning and the wait flag, and one for the released state covering the same three. With both in one place, the tests cannot drift apart on what locked means.

In the paid test I check the state in progress both before and after the second tap. Today the wait flag is read only after that tap and the lock only before it. Reading all three at both points also says that an ignored tap disturbs nothing. I add the released state after the tap with too few of 1002 as well, since a refusal should not leave the wheel locked; the next tap in that test does go through, which fits.

The comment on failed spins says that they unlock without turning, but only the unlocking is checked. After the non-zero sc and the reply without a hitId, I let 2.1 seconds pass, the time after which the paid spin is already expected near its slot, and require the disc to be at slot 0 still. Reading the angle straight after the tap would prove little, because a disc that had just begun to turn would hardly have moved.

The price needs its edge. The wheel costs 50, and the bag is tried at 30 and at 80, so a check that is off by one or even by twenty goes unnoticed. I try 49, which must give the tip and no request beyond the login, and then 50, which must spin and leave 0 once the reply's items apply. That the game accepts the exact price is my inference from what a price means, and it is the result I want the test to hold.

The free spins are only seen at their extremes: none granted, one granted and unused, one granted and used. Nothing tells a wheel that compares the two counts from one that merely asks whether any free spin was ever taken. Two granted with one used separates them, so I cover 0, 1 and 2 used out of 2. The first two should show turn_free and hide turn_cost, the last the reverse. This takes hasFetchFreeNum as a count set against fetchFreeCount, which is probably how the controller treats it.

That reading also shows that the parameter name freeLeft misleads. In Wheel(1, 12, 1) no free spin is left although freeLeft is 1, because the value goes into fetchFreeCount and used goes into hasFetchFreeNum beside it. I rename it to free and say in the summary that used of them are gone. The calls pass it by position, so they keep their meaning, and the JSON keeps the same fields in the same order.

The rewards drawn on the disc deserve the same care as the landing. On eight slots the first label is read at slot 3, for 1002. I add slot 0, for 1003, and on twelve slots I check slot 8 for 1003 and slot 11 for 1002, so the repeated part is known to be filled. I stay with those two types because item_1002_name is already expected on the disc, and 1003 probably follows the same pattern; how 3201 is labelled there I would have to check first.

For the landing cases I use a granted free spin, so the 30 of 1002 in the bag does not matter and the reply can be a bare sc and hitId. Each case runs 4.2 seconds, which the twelve-slot spin already allows for turning, release and refresh. It also requires the refresh callback to be uncalled just after the tap and called once at the end. Creating the twelve-slot disc directly through Create is probably what opening the panel does as well.

One limit remains. A disc that locks, never turns and then releases would still satisfy the two slot 0 cases, since it starts there. The other three cases catch that fault, so slot 0 only has to catch a disc that lands elsewhere. I also leave out a hit id that is on no slot, because nothing here says what should happen then, and a test would be inventing the rule.

@@ -3,7 +3,9 @@
  * and checks the warehouse tables, the sell dialog and the turning disc. Each request is recorded
  * as its id and JSON, and every Reply answers one later request of that id, so replies are queued
  * before the click that sends them. The wheel tests spend 1002 (the item GetDiamond reads), watch
- * the lock collider and mIsTurning during a spin, and read the disc angle after a fixed time.
+ * the lock collider, mIsTurning and the wait flag during and after a spin, and read the disc angle
+ * after a fixed time. They land on the first, the last and a repeated slot, since the slot has to
+ * come from the hit id and not from the reward type.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 	/// </summary>
 	const long Now = 1700000040;
 
+	/// <summary>
+	/// The price of a paid spin in 1002, which the disc shows in turn_cost.
+	/// </summary>
+	const int TurnCost = 50;
+
+	/// <summary>
+	/// The reward types of the slots in order. With 12 slots they repeat: slot 8 gives 1003 again, with hit id 19.
+	/// </summary>
+	static readonly int[] SlotTypes = { 1003, 70001, 60002, 1002, 1001, 1004, 3201, 1005 };
+
 	/// <summary>Logs in as the start does: GameManager starts the warehouse, whose tables load over the next frames, and opens the panels.</summary>
 	static void Login(params string[] panels)
 	{
@@ -33,14 +45,44 @@
 		return FindActive(button).GetComponent<Collider>().enabled;
 	}
 
-	/// <summary>A wheel of that many slots: slot i gives the (i mod 8)-th type, hit id 11 + i.</summary>
-	static JsonValue Wheel(int freeLeft, int slots = 8, int used = 0)
-	{
-		// With 12 slots the types repeat: slot 8 gives 1003 again, with hit id 19.
-		int[] types = { 1003, 70001, 60002, 1002, 1001, 1004, 3201, 1005 };
-		string targets = string.Join(",", Enumerable.Range(0, slots).Select(i => "{\"type\":" + types[i % 8] + ",\"num\":2,\"hitId\":" + (11 + i) + "}"));
-		// perCostMoney 50 is the price the disc shows in turn_cost.
-		return JsonValue.Parse("{\"eventJo\":{\"perCostMoney\":50,\"fetchFreeCount\":" + freeLeft + ",\"hasFetchFreeNum\":" + used + ",\"targets\":[" + targets + "]}}");
+	static int HitId(int slot)
+	{
+		return 11 + slot;
+	}
+
+	/// <summary>A wheel of that many slots: slot i gives the (i mod 8)-th type, hit id 11 + i. It grants free spins, and used of them are gone.</summary>
+	static JsonValue Wheel(int free, int slots = 8, int used = 0)
+	{
+		string targets = string.Join(",", Enumerable.Range(0, slots).Select(i => "{\"type\":" + SlotTypes[i % 8] + ",\"num\":2,\"hitId\":" + HitId(i) + "}"));
+		return JsonValue.Parse("{\"eventJo\":{\"perCostMoney\":" + TurnCost + ",\"fetchFreeCount\":" + free + ",\"hasFetchFreeNum\":" + used + ",\"targets\":[" + targets + "]}}");
+	}
+
+	static void AssertRewardNamed(int slot, int type)
+	{
+		Assert.Equal("item_" + type + "_name", FindActive("discReward_pos_" + slot).GetComponentInChildren<UILabel>().text);
+	}
+
+	/// <summary>The disc stands within 2 degrees of the slot.</summary>
+	static void AssertDiscAtSlot(int slot, int slots)
+	{
+		float angle = FindActive("discReward").transform.eulerAngles.z;
+		// The difference is folded into -180 to 180, so 359 degrees is 1 degree off slot 0.
+		float off = (angle - slot * 360f / slots + 540f) % 360f - 180f;
+		Assert.InRange(off, -2f, 2f);
+	}
+
+	static void AssertSpinning(TurningDiscTypeController disc)
+	{
+		Assert.NotNull(FindActive("lock_collider"));
+		Assert.True(disc.mIsTurning);
+		Assert.True(EidolonManager.GetInstance().GetIsWaitLotTip());
+	}
+
+	static void AssertUnlocked(TurningDiscTypeController disc)
+	{
+		Assert.Null(FindActive("lock_collider"));
+		Assert.False(disc.mIsTurning);
+		Assert.False(EidolonManager.GetInstance().GetIsWaitLotTip());
 	}
 
 	[Fact]
@@ -133,7 +175,8 @@
 		// With no free spins left, the cost of 50 shows and turn_free stays hidden.
 		Assert.Null(FindActive("turn_free"));
 		Assert.Null(FindActive("discReward_obj"));
-		Assert.Equal("item_1002_name", FindActive("discReward_pos_3").GetComponentInChildren<UILabel>().text);
+		AssertRewardNamed(0, 1003);
+		AssertRewardNamed(3, 1002);
 		GameObject eidolon = FindActive("discReward_pos_1");
 		// Slots 1 and 2, types 70001 and 60002, show xx|xx|xx| in their second label.
 		Assert.Equal("xx|xx|xx|", eidolon.GetComponentsInChildren<UILabel>()[1].text);
@@ -145,28 +188,87 @@
 		Click("begin_btn");
 		Assert.Equal("tip_not_enough_diamon", Text("weak_tip_label"));
 		Assert.Single(GameServer.requests);
+		AssertUnlocked(disc);
 		// 80 covers the cost; the reply hits id 13, which is slot 2, and sets 1002 to 30.
 		KnapsackManager.GetInstance().SetItemNum(1002, 80);
 		Reply(23013, "{\"sc\":0,\"hitId\":13,\"items\":[{\"type\":1002,\"num\":30},{\"type\":60002,\"num\":2}]}");
 		Click("begin_btn");
 		Assert.Equal("23013 {\"holidayType\":1,\"eventId\":3}", GameServer.requests.Last());
-		// The lock collider is up during the spin, and a second tap sends no request.
-		Assert.NotNull(FindActive("lock_collider"));
+		// The lock collider, mIsTurning and the wait flag are up during the spin, and a second tap
+		// sends no request and leaves them up.
+		AssertSpinning(disc);
 		Click("begin_btn");
 		Assert.Equal(2, GameServer.requests.Count);
-		Assert.True(EidolonManager.GetInstance().GetIsWaitLotTip());
+		AssertSpinning(disc);
 		// After 2.1 seconds the disc sits near 90 degrees (slot 2 times 45 for 8 slots); the bag
 		// still reads 80 until the spin ends, and the new count and the refresh callback apply 2
 		// seconds later.
 		FrameLoop.Run(2.1f);
-		Assert.InRange(FindActive("discReward").transform.eulerAngles.z, 88f, 92f);
+		AssertDiscAtSlot(2, 8);
 		Assert.Equal(80, KnapsackManager.GetInstance().GetDiamond());
 		FrameLoop.Run(2f);
 		Assert.Equal(30, KnapsackManager.GetInstance().GetDiamond());
 		Assert.Equal(1, refreshed);
-		Assert.Null(FindActive("lock_collider"));
 		// Ending a spin clears the lock, mIsTurning and the wait flag.
-		Assert.False(disc.mIsTurning || EidolonManager.GetInstance().GetIsWaitLotTip());
+		AssertUnlocked(disc);
+	}
+
+	[Theory]
+	[InlineData(8, 0)]
+	[InlineData(8, 7)]
+	[InlineData(12, 0)]
+	[InlineData(12, 8)]
+	[InlineData(12, 11)]
+	public void WheelStopsAtTheSlotOfTheHitIdEvenWhereTheTypesRepeat(int slots, int slot)
+	{
+		Login();
+		int refreshed = 0;
+		// The spin is a free one, so the 30 of 1002 in the bag are no hindrance.
+		TurningDiscTypeController disc = TurningDiscTypeController.Create(slots, new GameObject("activity"), () => refreshed++, Wheel(1, slots));
+		Reply(23013, "{\"sc\":0,\"hitId\":" + HitId(slot) + "}");
+		Click("begin_btn");
+		AssertSpinning(disc);
+		Assert.Equal(0, refreshed);
+		FrameLoop.Run(4.2f);
+		AssertDiscAtSlot(slot, slots);
+		Assert.Equal(1, refreshed);
+		AssertUnlocked(disc);
+	}
+
+	[Fact]
+	public void WheelRefusesABagOneShortOfTheCostAndTakesTheExactCost()
+	{
+		Login();
+		int refreshed = 0;
+		TurningDiscTypeController disc = TurningDiscTypeController.Create(8, new GameObject("activity"), () => refreshed++, Wheel(0));
+		KnapsackManager.GetInstance().SetItemNum(1002, TurnCost - 1);
+		Click("begin_btn");
+		Assert.Equal("tip_not_enough_diamon", Text("weak_tip_label"));
+		Assert.Single(GameServer.requests);
+		AssertUnlocked(disc);
+		// The exact cost is enough, and the reply leaves none of 1002.
+		KnapsackManager.GetInstance().SetItemNum(1002, TurnCost);
+		Reply(23013, "{\"sc\":0,\"hitId\":" + HitId(7) + ",\"items\":[{\"type\":1002,\"num\":0}]}");
+		Click("begin_btn");
+		Assert.Equal(2, GameServer.requests.Count);
+		AssertSpinning(disc);
+		FrameLoop.Run(4.2f);
+		AssertDiscAtSlot(7, 8);
+		Assert.Equal(0, KnapsackManager.GetInstance().GetDiamond());
+		Assert.Equal(1, refreshed);
+		AssertUnlocked(disc);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void WheelShowsItsCostOnlyOnceBothFreeSpinsAreUsed(int used, bool isFree)
+	{
+		Login();
+		TurningDiscTypeController.Create(8, new GameObject("activity"), null, Wheel(2, 8, used));
+		Assert.Equal(isFree, FindActive("turn_free") != null);
+		Assert.Equal(!isFree, FindActive("turn_cost") != null);
 	}
 
 	[Fact]
@@ -181,24 +283,30 @@
 		// One free spin left shows the free label in place of the cost.
 		Assert.Equal("other_active_circle_disc_free", Text("turn_free"));
 		Assert.Null(FindActive("turn_cost"));
+		// Slots 8 and 11 repeat the rewards of slots 0 and 3.
+		AssertRewardNamed(8, 1003);
+		AssertRewardNamed(11, 1002);
 		// A non-zero sc, and then a reply with no hitId, each end the spin at once and unlock
 		// without turning.
 		Reply(23013, "{\"sc\":5}");
 		Click("begin_btn");
 		Assert.NotNull(FindActive("ficker"));
-		Assert.Null(FindActive("lock_collider"));
-		Assert.False(disc.mIsTurning || EidolonManager.GetInstance().GetIsWaitLotTip());
+		AssertUnlocked(disc);
 		Reply(23013, "{\"sc\":0}");
 		Click("begin_btn");
-		Assert.Null(FindActive("lock_collider"));
-		Assert.False(disc.mIsTurning || EidolonManager.GetInstance().GetIsWaitLotTip());
+		AssertUnlocked(disc);
+		// A hit would have turned the disc by now, but it still stands at slot 0.
+		FrameLoop.Run(2.1f);
+		AssertDiscAtSlot(0, 12);
 		// Hit 16 is slot 5, and at 30 degrees per slot for 12 slots the disc stops near 150; the
 		// wheel reply with one free spin used is queued for the reload after the hit.
 		Reply(23013, "{\"sc\":0,\"hitId\":16}");
 		Reply(23012, Wheel(1, 12, 1).ToString());
 		Click("begin_btn");
+		AssertSpinning(disc);
 		FrameLoop.Run(4.2f);
-		Assert.InRange(FindActive("discReward").transform.eulerAngles.z, 148f, 152f);
+		AssertDiscAtSlot(5, 12);
+		AssertUnlocked(disc);
 		// With the free spin used, the cost shows again, and 30 of 1002 is too little, so the tap
 		// ends in a tip.
 		Assert.Equal("50", Text("turn_cost"));
